The rule for which kills count toward the guard killer achievement is hard to read and risky to change. On decides everything in one very long condition that mixes questions about the killer with questions about the victim, then adds a second long condition for the guard templates. Anyone adjusting one part has to untangle the rest first. Please restructure it so that who killed, who died and which templates are guards can each be read and changed separately. Exactly the same deaths must count as today, with one increment each, and nothing else may behave differently.

On currently answers three questions in one go. After the null check on eventData.Entity it declares four component variables, then runs a single condition with seven parts: the victim has a LastAttackedByComponent, its LastAttacker is not null, that attacker has a ControlComponent, the attacker is not AI controlled, the victim has a ControlComponent, the victim is AI controlled, and the victim has a TemplateReferenceComponent. Only then does it read templateRef.Reference and compare it with four template identifiers in a second condition.

Nothing in that logic is wrong as far as I can tell; the trouble is its shape. Two ControlComponent variables sit side by side, one for the attacker and one for the victim, and the two IsAIControlled tests want opposite values. Swapping them by accident would still compile and would silently reward the wrong deaths. The comment above the condition has to list every way out in prose because the code does not separate them, and that is a good sign that the parts deserve names.

I will split the rule by subject. WasKilledByPlayer holds the four parts about the attacker, IsAIControlledGuard holds the three about the victim and then passes the reference to IsGuardTemplate, which holds the four identifier comparisons. On keeps its null check and becomes a single question followed by the increment. Each helper declares only the components it uses, so the attacker's and the victim's control components no longer share a scope. The three are private and static, since none of them needs the achievement's own state.

I considered putting the four identifiers in a static array or set and testing membership. That would be shorter, but it copies the values when the type is initialised, and I would have to check how GameLogicIDs defines them before trusting that. Direct comparisons read them at the moment of the death, as the code does now. I also considered handing the entities themselves to the helpers, but these lines never spell out the entity type. Passing the EntityDiedEvent works with what On already receives and brings in no further type.

Order matters a little, so I keep it. The attacker is examined first, and the victim's control and template components are looked up only if the attacker qualifies. Both helpers dereference eventData.Entity without testing it, which is safe because On calls them only inside its existing null check. LastAttacker is still tested for null before its component lookup, so a death with no recorded attacker ends quietly. The code that adds this achievement to mAchievements only constructs it with the storage, mission controller, multiplayer manager and game data, so it has no stake in how the rule is laid out. The description at the top says that On finds the killer itself, which stops being accurate, so I will reword it.

Take a victim with IsAIControlled true and a Reference equal to RangerGuard, killed by an attacker with IsAIControlled false. Today all seven parts hold, the second comparison matches, and IncrementAchievement runs once. With the split, WasKilledByPlayer gives true, IsAIControlledGuard gives true through IsGuardTemplate, and IncrementAchievement runs once. Now give the attacker IsAIControlled true. Today the fourth part fails and nothing happens; afterwards WasKilledByPlayer gives false, the victim is never examined, and again nothing happens.

A test should pin the rule through On with a storage double, not through the helpers. One qualifying death for each of the four templates should give exactly one increment. Each of these should give none: a null entity, a null last attacker, an AI-controlled attacker, a victim that is not AI controlled, an AI-controlled victim with some other template, and a missing component at each of the four lookups. Such a test should pass both before and after the restructuring, which is the property I care about most here.

@@ -1,8 +1,8 @@
 /*
  * Counts kills toward a target of 100. A kill counts when the killer is not AI controlled and the
- * victim is AI controlled with one of four guard templates. On finds the killer through the
- * victim's last-attacker component and asks the shared storage for one increment per qualifying
- * death.
+ * victim is AI controlled with one of four guard templates. The killer is found through the
+ * victim's last-attacker component. Killer and victim are judged in separate checks, and On asks
+ * the shared storage for one increment per qualifying death.
  */
 using Dalvevio.Events;
 using Dalvevio.Platform;
@@ -36,21 +36,10 @@
 			// A null entity exits before any component lookup.
 			if (eventData.Entity != null)
 			{
-				LastAttackedByComponent lastAttackedByComponent;
-				ControlComponent attackerControlComponent, victimControlComponent;
-				TemplateReferenceComponent templateRef;
-				// The chain short-circuits. A missing component, a null last attacker, an
-				// AI-controlled attacker or a victim that is not AI controlled each ends the check
-				// without effect.
-				if (eventData.Entity.TryGetComponent(out lastAttackedByComponent) && lastAttackedByComponent.LastAttacker != null && lastAttackedByComponent.LastAttacker.TryGetComponent(out attackerControlComponent) && attackerControlComponent.IsAIControlled == false && eventData.Entity.TryGetComponent(out victimControlComponent) && victimControlComponent.IsAIControlled == true && eventData.Entity.TryGetComponent(out templateRef))
+				// The victim is only examined when the killer qualifies.
+				if (WasKilledByPlayer(eventData) && IsAIControlledGuard(eventData))
 				{
-					int templateId = templateRef.Reference;
-					// Only these four template ids count; a victim with any other template is
-					// ignored, even when it is AI controlled.
-					if (templateId == GameLogicIDs.TemplateIdentifiers.DefaultGuard || templateId == GameLogicIDs.TemplateIdentifiers.RangerGuard || templateId == GameLogicIDs.TemplateIdentifiers.LeaderGuard || templateId == GameLogicIDs.TemplateIdentifiers.CommanderGuard)
-					{
-						mAchievementStorage.IncrementAchievement(this);
-					}
+					mAchievementStorage.IncrementAchievement(this);
 				}
 			}
 		}
@@ -59,5 +48,30 @@
 		{
 			return "Guard killer";
 		}
+
+		// False when a component is missing, there is no last attacker or the attacker is AI controlled.
+		private static bool WasKilledByPlayer(EntityDiedEvent eventData)
+		{
+			LastAttackedByComponent lastAttackedByComponent;
+			ControlComponent attackerControlComponent;
+			return eventData.Entity.TryGetComponent(out lastAttackedByComponent) && lastAttackedByComponent.LastAttacker != null
+				&& lastAttackedByComponent.LastAttacker.TryGetComponent(out attackerControlComponent) && attackerControlComponent.IsAIControlled == false;
+		}
+
+		// False when a component is missing, the victim is not AI controlled or it is no guard.
+		private static bool IsAIControlledGuard(EntityDiedEvent eventData)
+		{
+			ControlComponent victimControlComponent;
+			TemplateReferenceComponent templateRef;
+			return eventData.Entity.TryGetComponent(out victimControlComponent) && victimControlComponent.IsAIControlled == true
+				&& eventData.Entity.TryGetComponent(out templateRef) && IsGuardTemplate(templateRef.Reference);
+		}
+
+		// Only these four template ids count as guards.
+		private static bool IsGuardTemplate(int templateId)
+		{
+			return templateId == GameLogicIDs.TemplateIdentifiers.DefaultGuard || templateId == GameLogicIDs.TemplateIdentifiers.RangerGuard
+				|| templateId == GameLogicIDs.TemplateIdentifiers.LeaderGuard || templateId == GameLogicIDs.TemplateIdentifiers.CommanderGuard;
+		}
 	}
 }
